EnqueueAsync in ChallengeSubmissionCoordinator does too much inline. One method body holds the payload shape, the duplicate-row query and the plan decision. Validate is a single dozen-clause condition whose context, candidate and path rules are only told apart by a comment. That makes the queueing flow hard to follow and a rule easy to misplace. Please restructure the coordinator so each concern reads on its own. Behaviour must not change: the same payload JSON, the same duplicate detection, the same check order and the same ArgumentException message must all stay as they are.

EnqueueAsync runs a clear sequence, but it is hard to see in the body. It checks its arguments, returns early for a missing or non-improving candidate, and derives the submission and operation ids. It then builds an anonymous object with twelve properties and serializes it. After that it creates the pending operation, initializes the writer, and runs a raw SQL COUNT through Dapper with its own parameter object. Finally it opens a transaction, enqueues, commits, and picks the plan kind. The two largest blocks, the payload and the existence query, each carry a comment about their details. Those comments sit in the middle of the flow and push the decisions that matter out of sight.

Validate has the same problem in a smaller space. It is one if with three long lines of clauses joined by ||. Context rules, candidate field rules, digest checks and the relative-path rules all sit in that one expression. The comment above it tries to group them: the origin must already be normalized, and the path must not be blank, fully qualified, or contain empty, "." or ".." segments. Nothing in the code itself marks where one group ends and the next begins. Adding or changing a rule means counting parentheses across a wrapped line.

I want each concern under its own name, with no change to anything observable. The payload moves into a private static method. It takes the context, the candidate and the submission id, and returns the JSON string. The existence check moves into a private static async method. It takes the connection, the account id and the operation id, and returns whether a row already exists. EnqueueAsync then reads as the sequence it actually is: derive, serialize, create, initialize, check, enqueue, decide.

The payload helper must produce exactly the same JSON. The outbox row is stored data, and the transfer worker reads it under the versioned schema string. So the anonymous object keeps the same property names in the same order, with the same conversions. ParticipantGeneration and CaptureSequence still go through ToString(); lapTimeMs and computedFinishUtcTicks stay numeric. JsonSerializer.Serialize names properties from the anonymous type and follows declaration order. Moving the expression into another method therefore cannot change a byte. The comment about strings versus numbers and the deterministic submission id moves onto the helper's summary, where it describes what it sits on.

The existence helper keeps the SQL text and the parameter object exactly as they are. AccountId and OperationId are formatted with "D", and OperationKind is taken from the class constant by name. The raw string literal keeps its closing delimiter at the same indentation, so the stripped SQL is the same. The helper still returns the COUNT compared with zero, so duplicate detection is unchanged. In EnqueueAsync the call stays between InitializeWriterAsync and BeginTransactionAsync. This matters: the original comment says the count is taken before the enqueue so a first write can be told from a repeat. I split that comment between the call site (why it runs first) and the helper (what it matches on). The following comment, that the enqueue still runs after a counted match, stays where it is and is still true.

For Validate I considered rewriting it as positive predicates such as "is valid context" using De Morgan. I decided against it. Turning "LapTimeMs <= 0" into "LapTimeMs > 0" is only equivalent if the field can never hold something like NaN, and that depends on a type declared in another file. Keeping each original comparison verbatim in reject-style predicates costs nothing and removes that doubt. So there are three helpers. One covers an incomplete context: empty AccountId, negative generation, or an origin that does not round-trip through ApiServiceOrigin.Normalize. One covers an incomplete candidate: the three ids, sequence, lap time, canonical ticks and both digests, then the path. One covers an unsafe relative path. Validate throws when the context helper or the candidate helper reports a problem.

Evaluation order needs care. The original || chain short-circuits left to right, with the context clauses first. So for an empty AccountId, ApiServiceOrigin.Normalize is never called. In the new shape, the context predicate is evaluated first inside an ||, and inside each predicate the clauses keep their original order. So the same calls happen in the same order for every input. In the same way, string.IsNullOrWhiteSpace still guards Path.IsPathFullyQualified and Split against a null path, because it comes first in the path predicate. The exception type and its message, "A complete committed-lap submission candidate is required.", are unchanged.

Take a concrete input: relativePath "laps/../x" with everything else valid. Today the last clause splits it into "laps", ".." and "x", finds "..", and the whole condition is true, so Validate throws ArgumentException. After the change the context predicate is false and the candidate clauses up to the digests are false. The path predicate finds ".." and returns true, so Validate throws the same ArgumentException with the same text. "laps//a.bin" and "/laps" each yield an empty segment, and both fail today and afterwards.

For the database path, take a valid candidate with improvesCurrentMark set to true on an empty outbox. Today the COUNT returns 0, exists is false, the operation is enqueued, and the plan is Enqueued with the derived operation and submission ids. Calling again with the same lap gives the same ids, because DeriveId hashes the same attempt, segment and lap path. The COUNT now returns 1 and the plan is AlreadyQueued. The new helper returns false and then true for the same two calls, and the plans come out identical.

Nothing else in the class needs to move. DeriveId is public and other code relies on it, including callers that use purposes such as "commit". ActivateHelper and OperationKind keep their signatures as well. The TransferWorkerProcessLauncher class is unaffected. The new helpers are all private, so no caller sees a different surface.

A test should pin the payload. It should enqueue a known candidate, read the stored payload through LocalActionOutbox, and compare it with an expected JSON string, including the string-typed participantGeneration and captureSequence. That catches any accidental reordering or retyping inside the payload helper. A second test should enqueue the same candidate twice and assert Enqueued then AlreadyQueued with equal ids. A third should assert that an empty AccountId combined with an unnormalized origin still raises ArgumentException with the existing message.

I also want parameterized cases for each path rule. They should cover blank, whitespace-only, fully qualified, a doubled slash, a backslash "." segment and a ".." segment. These show the path predicate rejects exactly what the inline clause rejected.

@@ -37,10 +37,27 @@
         if (!improvesCurrentMark) return new(ChallengeSubmissionPlanKind.NotImproving, null, null);
         var submissionId = DeriveId("submission", candidate);
         var operationId = DeriveId("operation", candidate);
-        // ParticipantGeneration and CaptureSequence are written as strings, while the lap time and
-        // finish ticks stay numeric; the submission id placed here is the same deterministic value
-        // returned in the plan.
-        var payload = JsonSerializer.Serialize(new {
+        var payload = SerializePayload(context, candidate, submissionId);
+        var operation = LocalActionOutbox.PendingOperation.Create(context.AccountId, operationId, OperationKind,
+            candidate.LapId.ToString("D"), payload, context.ServiceOrigin, candidate.CommittedAtUtc);
+        await LocalActionOutbox.InitializeWriterAsync(connection).ConfigureAwait(false);
+        // The check runs before the enqueue so the result can tell a first write from a repeat.
+        var exists = await IsAlreadyQueuedAsync(connection, context.AccountId, operationId).ConfigureAwait(false);
+        // The enqueue still runs when a matching row was counted; the returned plan kind depends
+        // only on that earlier count.
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync().ConfigureAwait(false);
+        await LocalActionOutbox.EnqueueOperationAsync(connection, transaction, operation).ConfigureAwait(false);
+        await transaction.CommitAsync().ConfigureAwait(false);
+        return new(exists ? ChallengeSubmissionPlanKind.AlreadyQueued : ChallengeSubmissionPlanKind.Enqueued, operationId, submissionId);
+    }
+
+    /// <summary>
+    /// Builds the versioned JSON payload. ParticipantGeneration and CaptureSequence are written as
+    /// strings, while the lap time and finish ticks stay numeric; the submission id placed here is
+    /// the same deterministic value returned in the plan.
+    /// </summary>
+    private static string SerializePayload(ChallengeSubmissionContext context, ChallengeSubmissionCandidate candidate, Guid submissionId) =>
+        JsonSerializer.Serialize(new {
             schema = PayloadSchema,
             attemptId = candidate.AttemptId,
             participantGeneration = context.ParticipantGeneration.ToString(),
@@ -54,27 +71,20 @@
             fileDigestSha256 = candidate.FileDigestSha256,
             relativePath = candidate.RelativePath
         });
-        var operation = LocalActionOutbox.PendingOperation.Create(context.AccountId, operationId, OperationKind,
-            candidate.LapId.ToString("D"), payload, context.ServiceOrigin, candidate.CommittedAtUtc);
-        await LocalActionOutbox.InitializeWriterAsync(connection).ConfigureAwait(false);
-        // The count is taken before the enqueue so the result can tell a first write from a
-        // repeat; it matches on account, kind and the derived operation id, with GUIDs in "D"
-        // form.
-        var exists = await connection.ExecuteScalarAsync<long>("""
+
+    /// <summary>
+    /// Counts outbox rows matching on account, kind and the derived operation id, with GUIDs in
+    /// "D" form, and reports whether any exist.
+    /// </summary>
+    private static async Task<bool> IsAlreadyQueuedAsync(SqliteConnection connection, Guid accountId, Guid operationId) =>
+        await connection.ExecuteScalarAsync<long>("""
             SELECT COUNT(*) FROM LocalOperationOutbox
             WHERE AccountId=@AccountId AND OperationKind=@OperationKind AND OperationId=@OperationId;
             """, new {
-            AccountId = context.AccountId.ToString("D"),
+            AccountId = accountId.ToString("D"),
             OperationKind,
             OperationId = operationId.ToString("D")
         }).ConfigureAwait(false) > 0;
-        // The enqueue still runs when a matching row was counted; the returned plan kind depends
-        // only on that earlier count.
-        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync().ConfigureAwait(false);
-        await LocalActionOutbox.EnqueueOperationAsync(connection, transaction, operation).ConfigureAwait(false);
-        await transaction.CommitAsync().ConfigureAwait(false);
-        return new(exists ? ChallengeSubmissionPlanKind.AlreadyQueued : ChallengeSubmissionPlanKind.Enqueued, operationId, submissionId);
-    }
 
     /// <summary>
     /// A false result from TryStart is reported as AlreadyRunningOrBusy; the launcher does not
@@ -103,16 +113,31 @@
     }
 
     private static void Validate(ChallengeSubmissionContext context, ChallengeSubmissionCandidate candidate) {
-        // The service origin must already be in normalized form. The relative path is rejected
-        // when blank, fully qualified, or when any segment split on either slash is empty, "." or
-        // "..", so "laps//a.bin", "/laps" and "laps/../x" all fail.
-        if (context.AccountId == Guid.Empty || context.ParticipantGeneration < 0 || ApiServiceOrigin.Normalize(context.ServiceOrigin) != context.ServiceOrigin ||
-            candidate.AttemptId == Guid.Empty || candidate.SegmentId == Guid.Empty || candidate.LapId == Guid.Empty || candidate.CaptureSequence <= 0 ||
-            candidate.LapTimeMs <= 0 || !CanonicalUtcTicks.IsCanonical(candidate.ComputedFinishUtcTicks) || !Hex64(candidate.PayloadDigestSha256) || !Hex64(candidate.FileDigestSha256) ||
-            string.IsNullOrWhiteSpace(candidate.RelativePath) || Path.IsPathFullyQualified(candidate.RelativePath) || candidate.RelativePath.Split('/', '\\').Any(part => part is "" or "." or "..")) {
+        // Context checks run first, so the origin is only normalized once the account and
+        // generation have passed.
+        if (IsIncompleteContext(context) || IsIncompleteCandidate(candidate)) {
             throw new ArgumentException("A complete committed-lap submission candidate is required.");
         }
     }
+
+    /// <summary>
+    /// The account must be set, the generation must not be negative, and the service origin must
+    /// already be in normalized form.
+    /// </summary>
+    private static bool IsIncompleteContext(ChallengeSubmissionContext context) =>
+        context.AccountId == Guid.Empty || context.ParticipantGeneration < 0 || ApiServiceOrigin.Normalize(context.ServiceOrigin) != context.ServiceOrigin;
+
+    private static bool IsIncompleteCandidate(ChallengeSubmissionCandidate candidate) =>
+        candidate.AttemptId == Guid.Empty || candidate.SegmentId == Guid.Empty || candidate.LapId == Guid.Empty || candidate.CaptureSequence <= 0 ||
+        candidate.LapTimeMs <= 0 || !CanonicalUtcTicks.IsCanonical(candidate.ComputedFinishUtcTicks) || !Hex64(candidate.PayloadDigestSha256) || !Hex64(candidate.FileDigestSha256) ||
+        IsUnsafeRelativePath(candidate.RelativePath);
+
+    /// <summary>
+    /// Rejects a blank or fully qualified path, or one where any segment split on either slash is
+    /// empty, "." or "..", so "laps//a.bin", "/laps" and "laps/../x" all fail.
+    /// </summary>
+    private static bool IsUnsafeRelativePath(string path) =>
+        string.IsNullOrWhiteSpace(path) || Path.IsPathFullyQualified(path) || path.Split('/', '\\').Any(part => part is "" or "." or "..");
     /// <summary>
     /// Accepts exactly 64 lowercase hex characters; uppercase digits are rejected.
     /// </summary>
